The status LED lights for only about 100 ms when an error or debug-error message reaches the status bar. An operator who looks away for a moment misses it, and nothing on the LED shows later that an error occurred.

Please add an option, off by default, that keeps the LED lit after an error until the application acknowledges it. One acknowledgement should cover all errors so far, and switching the option off should also release a lit LED. An acknowledgement must not cut short a pulse still running. Existing callers should see the same short pulse as today.

The listener turns an error or a debug error into a short flash. `LatchLed` runs on a pool thread, sends `LedValueEventArgs.On` when `activeMessages` is zero, increments the count, sleeps for 100 ms, and then decrements the count. The thread that brings the count back to zero sends `LedValueEventArgs.Off`. That is a sound way to merge overlapping pulses, but it leaves no lasting indication.

The gap follows from the fact that `activeMessages` is the only state that decides whether the LED is lit. It counts threads that are inside their 100 ms window, so it says nothing about whether anybody has noticed the error. When the window ends, the LED goes dark exactly as if no error had happened. For an indicator whose purpose is to draw attention, I want a mode in which the application decides when the LED goes dark.

A longer or configurable sleep is the obvious alternative, because the 100 stands right there in `Thread.Sleep`. I reject it for two reasons. Any fixed time can still be missed, and each pulse occupies a pool thread while it sleeps, so long sleeps during a burst of errors would tie up many threads. Holding the LED needs no waiting thread at all, only one more piece of state under the existing lock.

Another idea is to leave `activeMessages` one too high while an error is held, so that it never reaches zero. That would mix two meanings in one number, and acknowledging would have to know how many surplus increments to undo. I prefer a separate field, `heldLed`, which refers to the assigner function whose LED is held and is null otherwise. The rule then becomes easy to state: the LED is lit while `activeMessages` is above zero or `heldLed` is set.

The moment at which the hold is recorded matters. If I recorded it at the end of the pulse, an acknowledgement that arrives during the 100 ms would find nothing to clear, and the LED would then become held for an error that had already been acknowledged. So I record it at the start, in the same locked block as the increment. An acknowledgement during the pulse then clears `heldLed`, and the pulse's own end turns the LED off.

Take a single error at time zero. Under the present lines the count goes from 0 to 1, On is sent, and about 100 ms later the count returns to 0 and Off is sent. With the option on, the start is the same except that `heldLed` is set as well. At about 100 ms the decrement still yields 0, but `heldLed` is not null, so no Off is sent. When `ClearHeldError` is called five seconds later, it finds `activeMessages` at 0, sends Off and resets `heldLed`.

Now suppose the acknowledgement comes 40 ms after the error. `activeMessages` is 1, so `ClearHeldError` only resets `heldLed` and sends nothing. At about 100 ms the decrement gives 0 with `heldLed` null, and the pulse thread sends Off. If a second error starts at 60 ms, after that acknowledgement, it sets `heldLed` again and the LED stays lit, which is right because nobody has acknowledged the second error.

The off condition has to keep the decrement as its first operand. With `&&`, a second operand is skipped when the first is false, so putting the `heldLed` test first would skip the decrement while an error is held and leave the count permanently too high. The on condition also gets the `heldLed` test, because a held LED is already lit and needs no second On. With the option off, `heldLed` is always null, so both conditions reduce to what they are today.

Switching the option off should not leave an LED lit that the application believes is back in pulse mode. The setter therefore stores the value and, when it is false, releases any held error inside the same lock. A pulse that starts before the setter takes the lock may set `heldLed`, but the setter then clears it, and a pulse that starts afterwards reads false. The lock is reentrant, so the setter can call `ClearHeldError` directly.

For the public surface I want a property and a method on `StatusBarMessageListener`, not a parameter on `Init`. Callers invoke `Init()` with no arguments through the singleton, and that must keep compiling and keep giving a pulse. Because the count and the lock are already static, I keep the new state static too, so the option can be set before or after `Init`, and the outer class can forward to the nested class without storing an instance.

There are two things to watch. `ClearHeldError` sends Off on the caller's thread while it holds `ledLock`, whereas pulses send from a pool thread. That is probably harmless, but it still has to be checked that `SendToDisplays` takes no lock that a caller might already hold. Also, if the send throws, the exception reaches the caller. I reset `heldLed` only after the send, so a failed acknowledgement can be repeated.

A test should pin down the default first: one error gives one On and one Off after roughly 100 ms. With the option on, it should check that no Off follows the pulse, that one acknowledgement after several errors sends exactly one Off, and that an acknowledgement with nothing held sends nothing. It should also cover an acknowledgement in the middle of a pulse, where Off comes only at the end of the pulse, and switching the option off while an error is held.

@@ -17,7 +17,8 @@
 
       /// <summary>
       /// Watches status-bar messages. Error and debug-error messages pulse the status LED for about
-      /// 100 ms on a pool thread.
+      /// 100 ms on a pool thread. While HoldErrors is set, the LED stays lit after the pulse until
+      /// ClearHeldError is called.
       /// </summary>
       private class ToolbarService : AssignerFunction
       {
@@ -27,12 +28,58 @@
          /// </summary>
          private static int activeMessages;
          private static readonly object ledLock = new object();
+
+         /// <summary>
+         /// The LED kept lit for an error that has not been cleared yet, or null. The LED is lit
+         /// while this is set or activeMessages is above zero. Guarded by ledLock, as is holdErrors.
+         /// </summary>
+         private static AssignerFunction heldLed;
+         private static bool holdErrors;
          private readonly AssignerFunction statusAssignerFunction;
 
          public ToolbarService(FunctionId assignerFunctionId, AssignerFunction statusAssignerFunction)
             : base(assignerFunctionId, DisplayAs.DisplayAsStatusBar, null, InputValidity.InputValid, OutputValidity.OutputValid)
          {
             this.statusAssignerFunction = statusAssignerFunction;
+         }
+
+         public static bool HoldErrors
+         {
+            get
+            {
+               lock (ledLock)
+               {
+                  return holdErrors;
+               }
+            }
+            set
+            {
+               lock (ledLock)
+               {
+                  holdErrors = value;
+                  if (!value)
+                  {
+                     // Back to plain pulses, so nothing may stay lit
+                     ClearHeldError();
+                  }
+               }
+            }
+         }
+
+         public static void ClearHeldError()
+         {
+            lock (ledLock)
+            {
+               if (heldLed != null)
+               {
+                  // A pulse that is still running turns the LED off itself when it ends
+                  if (activeMessages == 0)
+                  {
+                     heldLed.SendToDisplays(LedValueEventArgs.Off);
+                  }
+                  heldLed = null;
+               }
+            }
          }
 
          protected override void Input(ValueEventArgs e)
@@ -48,7 +95,8 @@
             }
          }
 
-         // Turn on LED, but if multiple messages come in let the latest instance clear the LED
+         // Turn on LED, but if multiple messages come in let the latest instance clear the LED.
+         // A held error leaves the LED on for ClearHeldError to turn off.
          private void LatchLed(object state)
          {
             try
@@ -58,11 +106,17 @@
                // interleave with another pulse turning the LED off.
                lock (ledLock)
                {
-                  if (activeMessages == 0)
+                  if (activeMessages == 0 && heldLed == null)
                   {
                      statusAssignerFunction.SendToDisplays(LedValueEventArgs.On);
                   }
                   Interlocked.Increment(ref activeMessages);
+
+                  // Hold from the start of the pulse, so that clearing during the pulse counts
+                  if (holdErrors && heldLed == null)
+                  {
+                     heldLed = statusAssignerFunction;
+                  }
                }
 
                // Leave it on while further pulses are being sent
@@ -70,8 +124,9 @@
                lock (ledLock)
                {
                   // Only the thread that brings the count back to zero turns the LED off. If a new
-                  // pulse starts in between, the LED stays lit.
-                  if (Interlocked.Decrement(ref activeMessages) == 0) // No more messages since we last reset
+                  // pulse starts in between, the LED stays lit. It also stays lit for a held error.
+                  // The decrement comes first because it must always run.
+                  if (Interlocked.Decrement(ref activeMessages) == 0 && heldLed == null) // No more messages since we last reset
                   {
                      statusAssignerFunction.SendToDisplays(LedValueEventArgs.Off);
                   }
@@ -104,7 +159,31 @@
 
       #endregion
 
+      #region Public Properties
+
+      /// <summary>
+      /// When true, an error keeps the status LED lit until ClearHeldError is called. When false,
+      /// which is the default, an error only pulses the LED. Setting it to false also clears a
+      /// held error.
+      /// </summary>
+      public bool HoldErrors
+      {
+         get { return ToolbarService.HoldErrors; }
+         set { ToolbarService.HoldErrors = value; }
+      }
+
+      #endregion
+
       #region Public Methods
+
+      /// <summary>
+      /// Acknowledges all errors so far and lets the status LED go dark. A pulse that is still
+      /// running ends normally. Does nothing if no error is held.
+      /// </summary>
+      public void ClearHeldError()
+      {
+         ToolbarService.ClearHeldError();
+      }
 
       public void Init()
       {
